The women-of-childbearing-age search (育龄妇女, including the caller that passes mode 5) keeps only women aged 15 to 49, but it works out their age from the birth-date field alone. Any record whose birth date is blank or unreadable is dropped, even when her citizen ID number plainly contains the birth date. Such women silently vanish from the search, and the 出生日期 column shows nothing useful for them in any mode. When the birth-date field cannot be read, the age check and the birth-date column should use the date inside the 15- or 18-digit ID number.

In the two women modes, doQuery walks the freshly returned table backwards and removes every row whose age is below 15 or above 49. The age comes from Age(Tl.fld2str(dt.Rows[i]["WISFIELD112"])). Age strips dashes from the string, parses it exactly as yyyyMMdd, and returns -1 if that parse fails. The comment next to the loop says it openly: an unreadable birth date gives -1, so that row is removed too. A missing birth date is therefore treated the same as being too old or too young.

That treatment is the weakness. Each of these rows also carries WISFIELD111, the citizen ID number, which the grid already shows. A mainland ID number encodes the birth date at a fixed position: characters 7 to 14 as yyyyMMdd in the 18-digit form, and characters 7 to 12 as yyMMdd in the old 15-digit form, where the century is always 19. A woman whose WISFIELD112 was never filled in, or was filled with something odd, is still identifiable by age from her ID. Today she simply does not appear, and the user gets no hint why. If she was the only match, the search reports that nothing was found.

Take an example. A row has WISFIELD112 empty and WISFIELD111 "110101199003071234". Today, Age("") fails the parse, returns -1, and the row is removed. With the fallback, the birth date is 1990-03-07. On 2024-06-01 that gives 2024 - 1990 = 34, and because 1990-03-07 plus 34 years is not after that day, the age stays 34. She is within 15 to 49 and stays in the grid. A 15-digit number "110101850307123" yields "19850307", so 1985-03-07 and age 39 on the same day, and she stays too.

The rule I want is simple. WISFIELD112 keeps priority whenever it parses exactly as it does now, dashes removed and yyyyMMdd. Only when that fails does the ID number get consulted. A row whose birth-date field is readable behaves exactly as before, even if its ID number disagrees. For instance, WISFIELD112 "1990-03-07" with an ID number carrying a different date still yields 1990-03-07. The maintained field should not be second-guessed by the ID number; the ID is only there to fill a gap.

To do this, I give the birth-date lookup its own small helpers rather than hiding the rule inside Age. BirthOf(DataRow) tries WISFIELD112 and then BirthFromId on WISFIELD111, returning a nullable DateTime. BirthFromId trims the number and takes the eight digits of an 18-digit number or "19" plus the six digits of a 15-digit one. Any other length returns null. The digits must then pass the same exact parse, or the result is null. The parse itself moves into TryBirth, so the field and the ID go through identical rules: yyyyMMdd, a null format provider and DateTimeStyles.None, exactly as Age has them today.

Age then changes from taking a string to taking a DateTime?. It returns -1 when there is no value and otherwise computes the whole years as it does now: the year difference, less one if this year's birthday is still ahead. Age is private and has only this one call site, so the signature change reaches nothing outside the form. Its summary changes from "invalid birth date" to "no birth date", since the reason for -1 is now that neither source yields a date.

I considered accepting an ID number only if Tl.CheckIDCard passes, since doQuery already uses it for the search box. I decided against it. CheckIDCard validates the whole number, check digit included, and an old record with a wrong check digit still carries a perfectly good birth date. What matters here is only whether those eight digits form a real date, and the exact parse already checks that. Digits such as "19901399" fail the parse, and so does an ID with letters in the date part. In those cases the row behaves as today: age -1, removed.

A trailing X in an 18-digit number sits outside the date part and does not matter. A number of any other length, for example 17 characters from a typing error, gives null. A date that parses but is implausible is handled by the age bounds already there. A birth date in the future gives a negative age, and one from the 1800s gives a huge age, and both fall outside 15 to 49.

The grid needs the same rule. The 出生日期 cell is Tl.ld2sd(Tl.fld2str(r["WISFIELD112"])) today. For a row kept only because of its ID number, that cell would be blank or hold the unreadable value, while the row is listed as being of age. So the cell goes through BirthCell. When WISFIELD112 parses, or when the ID number offers nothing either, BirthCell returns Tl.ld2sd of the raw field exactly as before. Only when the field fails and the ID yields a date does it show that date as yyyy-MM-dd. I format it directly instead of passing it through Tl.ld2sd, because I do not know for certain which input forms ld2sd accepts. The dashed form is probably what it produces for ordinary values anyway.

This display change applies in every mode, not just the women modes, because the grid is shared. In the household, health-check, spouse and plain wistable1 modes, no rows are added or removed. The only difference a user sees is that a blank or unreadable birth date cell now shows the date from the ID number when there is one. The task says so, because it is visible.

What stays untouched matters for the callers. button3_Click still copies the chosen row from dt with Clone and ImportRow, so dsPerson carries the raw WISFIELD112 value, empty if it was empty. The form only derives a date for filtering and display and does not write it back into the data. Callers that read WISField101, WISField118 or WISField1A1 from dsPerson get exactly what they get today. The values for sGuid, type and color are unchanged as well. The removal still happens before PickParts.Fill, so grid row i still shows dt row i-1. The sex filter, the household resolution and the service calls are not touched.

The comments have to follow. The file header says the women modes drop rows outside 15 to 49, and I add that the birth date comes from the ID number when the field is blank or unreadable. The Chinese comment above the loop gets the same addition. The comment inside the loop is rewritten to say that -1, and therefore removal, now happens only when neither WISFIELD112 nor the ID number gives a readable date.

A test should fix several cases. With WISFIELD112 empty, an 18-digit ID for a 34-year-old keeps the row, and a 15-digit ID for a 39-year-old keeps it too. With WISFIELD112 empty and an ID saying the woman is 60, the row is removed. With both sources unreadable, the row is removed. A readable WISFIELD112 wins over a conflicting ID in both the age check and the grid cell. In a non-women mode, the row count is unchanged and only the birth-date cell of a row with an empty field is filled from the ID.

@@ -1,7 +1,8 @@
 /*
  * Searches people for a calling form and hands back the chosen one. doQuery reads the name and ID
  * boxes, maps the mode to sex and household filters, calls queryForPick on the WISTABLE1 service,
- * drops rows outside ages 15-49 for the women modes, and fills the grid. button3_Click, also bound
+ * drops rows outside ages 15-49 for the women modes (taking the birth date from the citizen ID
+ * number when the birth-date field is blank or unreadable), and fills the grid. button3_Click, also bound
  * to double-click, copies the selected row into the public result fields and closes with OK. huid
  * and wistable3personid must be set before the form loads, because Load may run the first query at
  * once.
@@ -120,15 +121,16 @@
                 MessageBox.Show(s != "" ? s : "操作中出现错误！请联系系统管理员！", "示例自治区乡镇客户端信息系统", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            // 育龄妇女（含 5）：只留 15～49 周岁。
+            // 育龄妇女（含 5）：只留 15～49 周岁；出生日期为空或无法识别时按公民身份号码中的出生日期计算。
             if (_dataType == enumDataType.育龄妇女 || (int)_dataType == 5)
             {
                 // Runs backwards so RemoveAt does not shift rows not yet visited; this must happen
                 // before Fill so grid rows stay aligned with dt.
                 for (int i = dt.Rows.Count - 1; i >= 0; i--)
                 {
-                    int age = Age(Tl.fld2str(dt.Rows[i]["WISFIELD112"]));
-                    // An unreadable birth date gives -1, so that row is removed too.
+                    int age = Age(BirthOf(dt.Rows[i]));
+                    // Without a readable birth date in either WISFIELD112 or the ID number Age gives
+                    // -1, so that row is removed too.
                     if (age < 15 || age > 49) dt.Rows.RemoveAt(i);
                 }
             }
@@ -137,7 +139,7 @@
                 Tl.fld2str(r["GUID"]),
                 Tl.fld2str(r["WISFIELD101"]),
                 SubsManager.getSystemParamValue(Tl.fld2str(r["WISFIELD1A1"])),
-                Tl.ld2sd(Tl.fld2str(r["WISFIELD112"])),
+                BirthCell(r),
                 Tl.fld2str(r["WISFIELD111"]),
                 SubsManager.getAddressName(Tl.fld2str(r["WISFIELD106"])),
                 SubsManager.getAddressName(Tl.fld2str(r["WISFIELD104"])),
@@ -149,15 +151,60 @@
             return BaseBusiness.FlowState(Tl.fld2str(r["MANAGERTYPE"]), Tl.fld2str(r["WISFIELD104"]), Tl.fld2str(r["WISFIELD106"]), Tl.fld2str(r["WISFIELDSBDW"]));
         }
 
-        /// <summary>周岁；出生日期无效时为 -1。</summary>
-        private static int Age(string birth)
-        {
-            DateTime b;
-            if (!DateTime.TryParseExact(birth.Replace("-", ""), "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out b)) return -1;
+        /// <summary>周岁；没有出生日期时为 -1。</summary>
+        private static int Age(DateTime? birth)
+        {
+            if (!birth.HasValue) return -1;
+            DateTime b = birth.Value;
             int age = DateTime.Today.Year - b.Year;
             // Subtracts years, then one more if this year's birthday is still ahead: someone
             // checked the day before their 25th birthday gets 25 - 1 = 24.
             return b.AddYears(age) > DateTime.Today ? age - 1 : age;
+        }
+
+        /// <summary>
+        /// 出生日期：先取 WISFIELD112；为空或无法识别时取公民身份号码（WISFIELD111）中的出生日期；都取不到时为 null。
+        /// </summary>
+        private static DateTime? BirthOf(DataRow r)
+        {
+            DateTime b;
+            if (TryBirth(Tl.fld2str(r["WISFIELD112"]).Replace("-", ""), out b)) return b;
+            return BirthFromId(Tl.fld2str(r["WISFIELD111"]));
+        }
+
+        /// <summary>
+        /// 公民身份号码中的出生日期：18 位取第 7～14 位，15 位取第 7～12 位并补“19”；其他长度或日期无效时为 null。
+        /// </summary>
+        private static DateTime? BirthFromId(string id)
+        {
+            id = id.Trim();
+            string digits;
+            if (id.Length == 18) digits = id.Substring(6, 8);
+            else if (id.Length == 15) digits = "19" + id.Substring(6, 6);
+            else return null;
+            DateTime b;
+            if (TryBirth(digits, out b)) return b;
+            return null;
+        }
+
+        private static bool TryBirth(string s, out DateTime b)
+        {
+            return DateTime.TryParseExact(s, "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out b);
+        }
+
+        /// <summary>
+        /// 出生日期列：WISFIELD112 可识别时照旧显示；否则显示公民身份号码中的出生日期；都没有时照旧显示原值。
+        /// </summary>
+        private static string BirthCell(DataRow r)
+        {
+            string raw = Tl.fld2str(r["WISFIELD112"]);
+            DateTime b;
+            if (!TryBirth(raw.Replace("-", ""), out b))
+            {
+                DateTime? fromId = BirthFromId(Tl.fld2str(r["WISFIELD111"]));
+                if (fromId.HasValue) return fromId.Value.ToString("yyyy-MM-dd");
+            }
+            return Tl.ld2sd(raw);
         }
 
         private void button3_Click(object sender, EventArgs e)
